Pin monitors give no sign of the level changes they see, so a change dropped because its direction is disabled looks the same as one never seen. Make each detected edge and its outcome traceable through a "PinMonitor" trace switch, silent by default, with monitoring behaviour unchanged.

When the level differs, Step stores the new one in myCurrentLevel and then checks the flag for that direction. If myLowHighGen or myHighLowGen is set, it calls generateEvent; if not, nothing else happens, and the change has already been absorbed into myCurrentLevel. generateEvent takes an eventType but ignores it and only copies myDebounce into myDebouncing. Both outcomes therefore leave no record, and anyone asking why a simulated program did not react to a pin cannot tell a disabled direction from a change that never reached the monitor.

I want one message per detected edge, giving the direction and what became of it. The accepted case belongs in generateEvent, where eventType finally has a use and the hold value is at hand; the dropped case belongs in an else beside each flag check. Tracing every Step would be simpler to place but would bury the edges in noise. Even edges can be frequent on a busy pin, so the output sits behind a BooleanSwitch that is off unless configuration enables it. I use the framework's Trace rather than the console, so the host decides where the text goes. I also fully qualify the types, so no new import can clash with names already in use here.

Take myDebounce 50, myEventPriority 2, and only myLowHighGen set. A low-to-high change today sets myDebouncing to 50 and the call returns 0.001, silently. With the switch on it does the same and also writes "PinMonitor priority 2: low-to-high edge, debounce hold 50". The following high-to-low change, once Step examines the level again, today only updates myCurrentLevel and returns 0.001; now it also writes "PinMonitor priority 2: high-to-low edge, direction not enabled". With the switch off, neither writes anything.

The priority helps to tell monitors apart, though two could probably share one, so it is a hint and not an identity. The message in generateEvent comes after myDebouncing is set, so a failing trace listener cannot leave the hold unset. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. The uVM class constructs these monitors, and the constructor signature stays as it is. A test should attach a trace listener, turn the switch on, and pin down one message for each of the four combinations of direction and flag, none with the switch off, and the same Step return values either way.

@@ -46,9 +46,23 @@
 			}
 		}
 		
+		// Off by default; the host's configuration turns it on under the name "PinMonitor".
+		private static readonly System.Diagnostics.BooleanSwitch ourEdgeTrace =
+			new System.Diagnostics.BooleanSwitch("PinMonitor", "Edges detected by pin monitors");
+		
+		private void traceEdge(bool lowToHigh, string outcome)
+		{
+			if (ourEdgeTrace.Enabled)
+			{
+				System.Diagnostics.Trace.WriteLine("PinMonitor priority " + this.myEventPriority + ": "
+					+ (lowToHigh ? "low-to-high" : "high-to-low") + " edge, " + outcome);
+			}
+		}
+		
 		private void generateEvent(bool eventType)
 		{
 			this.myDebouncing = this.myDebounce;
+			traceEdge(eventType, "debounce hold " + this.myDebounce);
 		}
 		
 		public virtual double Step(double elapsedTime)
@@ -67,11 +81,15 @@
 				{
 					if (myLowHighGen)
 						generateEvent(true);
+					else
+						traceEdge(true, "direction not enabled");
 				}
 				else
 				{
 					if (myHighLowGen)
 						generateEvent(false);
+					else
+						traceEdge(false, "direction not enabled");
 				}
 			}
 			return 0.001;
